The query settings keep a single list of filters and a single list of sorts. When someone narrows or re-sorts reference data at run time, that choice lands among the criteria the application configured and cannot be undone without remembering which entries were whose. Keep run-time choices apart from the configured ones. A lookup should honour both, with the user's ordering taking precedence and no property ordered by both sources. The user's part must be droppable on its own, follow into copies and go away on a full reset. With no user choices, lookups must stay as they are.

The request that goes to the service is assembled in LookUp from one list of filters and one list of sorts. Each filter is converted and added, each sort is rebuilt as a new SortOrder from its PropertyName and Direction, and the request leaves together with NamedConfig. Nothing in that path knows where an entry came from, so a restriction set up by the application and one a person picked a moment ago look the same.

That is the root of the awkwardness. Configured criteria describe what a control is allowed to offer, for instance a Code filter of type In over (77, 50, 99). A run-time choice such as "only those with Closed empty" is temporary. Today the only home for it is the same Filters collection, so undoing it means holding on to the exact object and removing it later. Clear is no help, because it blanks the configuration name and classifier name and empties every list along with the filters.

Sorting is worse, because position matters. Say the configured sorts are Name and then Code, and the user asks for Code first. Adding the new entry to Sorts makes LookUp send Name, Code, Code: the user's order comes last and barely shows, and Code appears twice. Getting it right by hand means rebuilding the collection and remembering the previous one in order to restore it.

I therefore want a second pair of lists, UserFilters and UserSorts, owned by the same settings object. The alternative is tagging entries inside the existing lists, but IFilter and ISortOrder are contracts that many implementations probably satisfy, and a marker would have to be added to all of them. Another option is passing extra criteria to LookUp as arguments, but then each control would store them itself and a copied settings object would lose them. Separate lists keep the existing collections meaning exactly what they mean now.

For filters the merge is simple: the configured ones go first in their present order, then the user's. I do not try to detect two filters on the same property, since narrowing an already restricted field is legitimate. The request probably joins its filters with a logical and, as callers already add a Code filter and a Closed filter side by side expecting both to hold. That is worth confirming in the service, because an "or" would widen the result instead of narrowing it.

For sorts the user's entries go first, and a configured sort is left out when the user has one for the same property. In the example above, with Code chosen by the user, the request carries Code with the user's direction and then Name. If the user then picks Name, the user list becomes Name, Code, and both configured entries are covered, so exactly two sorts are sent. The comparison of property names is ordinal, because I have no ground to assume the provider treats names that differ only by case as the same.

Picking a column is common enough to deserve its own operation, so ApplyUserSort removes any earlier user sort on that property and puts the new one at the front. Without it every caller would repeat the same search and insert, and a second click on one header would leave two user entries for it. Anyone who needs a particular order can still assign UserSorts or add to it directly; LookUp then sends those entries as given and does not remove repeats among them.

Callers that never touch the new members must see no difference. With both user lists empty, the filters added are the configured ones in the same order, and the effective sorts are the configured ones in the same order. If the configuration itself names a property twice, both entries still go out, because an entry is only skipped when a user sort matches it. Code that sets the service, both names and adds a sort on Name gets the same single sort as before.

Null needs care. Sorts accepts null and stores it, and its comment says LookUp then skips sorting. That stops being the whole truth: with no configured sorts the user's are still sent. I correct the comment and let the method that collects sorts return just the user's entries in that case. A null Filters likewise contributes nothing while the user's filters are still added. The new setters turn null into an empty list, so the two new fields need no checks elsewhere.

The copy constructor has to carry the new lists, otherwise a dialog opened from a narrowed control would suddenly show the wide data. It already fills its own _sorts entry by entry, and I follow the same idea: the copy owns its lists and shares the elements. Dropping the user's criteria in the copy then leaves the source untouched, which is what a dialog that may be cancelled needs.

Clear should empty the user's lists too, since criteria for a classifier whose name was just blanked make no sense. ResetUserCriteria is the narrower operation, and HasUserCriteria lets a control decide whether to offer it. I considered dropping the user's criteria automatically whenever ClassifierName changes, but that would make the result depend on the order in which properties are assigned, so a caller switching classifiers should reset explicitly.

The settings object can probably be serialized, so new fields could make data saved earlier unreadable. I mark both lists as optional fields and give them empty lists before deserialization fills anything in, because field initialisers do not run on that path. Older data then loads with no user criteria, and newer data brings its own lists. This costs a small method and preserves the promise that the fields are never null.

IControlBaseProperties stays as it is. Extending it would force every other implementer to supply members it may have no use for, and nothing here requires access through the interface. The loop that converts filters moves into a helper, because it now runs for two lists, and the conversion call itself is the same for both. A null passed to ApplyUserSort is refused with ArgumentNullException, since storing it would only fail later, inside LookUp.

Tests should pin the request the service receives. No user criteria gives the configured filters and sorts unchanged, including a repeated configured sort. A user sort on Code over configured Name and Code gives Code, Name. Applying a sort twice for one property leaves a single user entry holding the latest direction. Resetting restores the configured request, a reset on a copy does not affect its source, and null Sorts with one user sort sends just that one.

@@ -2,7 +2,9 @@
  * Holds the settings a control uses to query reference data: named configuration, classifier name,
  * fetched fields, filters, sort orders and display fields, together with the classifier service.
  * LookUp checks that the service and both names are set, builds a Request from the fields, filters
- * and sorts, and passes it to the service with the configuration name. The copy constructor gives
+ * and sorts, and passes it to the service with the configuration name. Filters and sorts chosen by
+ * the user at run time are kept apart from the configured ones: LookUp sends both, the user's sorts
+ * first, and the user's part can be dropped on its own. The copy constructor gives
  * the copy its own lists holding the same element references, and it shares the service. The
  * drop-down subclass adds display and data member names and a selected row, which it hands out as
  * a clone or as a typed wrapper.
@@ -44,6 +46,15 @@
         private List<ISortOrder> _sorts = new List<ISortOrder>();
         private List<IFilter> _filters = new List<IFilter>();
         /// <summary>
+        /// Filters and sorts the user chose at run time. Neither list is ever null: the setters
+        /// replace null with an empty list, and InitUserCriteria covers deserialization. The
+        /// fields are optional so that data serialized without them can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<IFilter> _userFilters = new List<IFilter>();
+        [System.Runtime.Serialization.OptionalField]
+        private List<ISortOrder> _userSorts = new List<ISortOrder>();
+        /// <summary>
         /// Never left null by the DisplayFields setter, which replaces null or empty input with a
         /// new empty list.
         /// </summary>
@@ -91,6 +102,16 @@
                 foreach (ISortOrder sortJoin in source._sorts)
                     _sorts.Add(sortJoin);
 
+            // The user's criteria go along, so the copy fetches the same rows as the source.
+            // Resetting them in the copy does not affect the source.
+            _userFilters.Clear();
+            foreach (IFilter userFilter in source._userFilters)
+                _userFilters.Add(userFilter);
+
+            _userSorts.Clear();
+            foreach (ISortOrder userSort in source._userSorts)
+                _userSorts.Add(userSort);
+
             // The service instance is shared with the source, not duplicated.
             _service = source._service;
         }
@@ -134,7 +155,9 @@
         }
 
         /// <summary>
-        /// Задаёт или возвращает коллекцию критериев сортировки
+        /// Задаёт или возвращает коллекцию критериев сортировки, заданных приложением.
+        /// Сортировка, выбранная пользователем, хранится отдельно в UserSorts
+        /// и имеет приоритет.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ICollection<ISortOrder> Sorts
@@ -142,7 +165,8 @@
             get { return _sorts; }
             set
             {
-                // Null is stored as is; LookUp and Clear then skip sorting.
+                // Null is stored as is; Clear then skips this list, and LookUp sends only the
+                // user's sorts, if there are any.
                 if (value == null)
                     _sorts = null;
                 else
@@ -151,7 +175,8 @@
         }
 
         /// <summary>
-        /// Задаёт или возвращает коллекцию фильтров
+        /// Задаёт или возвращает коллекцию фильтров, заданных приложением.
+        /// Фильтры, выбранные пользователем, хранятся отдельно в UserFilters.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ICollection<IFilter> Filters
@@ -182,6 +207,86 @@
                 else
                     _displayFields = value.ToList();
             }
+        }
+        #endregion
+
+        #region User criteria
+
+        /// <summary>
+        /// Задаёт или возвращает коллекцию фильтров, выбранных пользователем во время работы.
+        /// Применяются в дополнение к фильтрам из Filters.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ICollection<IFilter> UserFilters
+        {
+            get { return _userFilters; }
+            set
+            {
+                if (value == null)
+                    _userFilters = new List<IFilter>();
+                else
+                    _userFilters = value.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Задаёт или возвращает коллекцию критериев сортировки, выбранных пользователем
+        /// во время работы. Применяются раньше критериев из Sorts.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ICollection<ISortOrder> UserSorts
+        {
+            get { return _userSorts; }
+            set
+            {
+                if (value == null)
+                    _userSorts = new List<ISortOrder>();
+                else
+                    _userSorts = value.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак наличия фильтров или сортировки, выбранных пользователем
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUserCriteria
+        {
+            get { return (_userFilters.Count > 0) || (_userSorts.Count > 0); }
+        }
+
+        /// <summary>
+        /// Делает заданный критерий главным в сортировке пользователя.
+        /// Прежний критерий пользователя по тому же свойству заменяется.
+        /// </summary>
+        public void ApplyUserSort(ISortOrder sort)
+        {
+            if (sort == null)
+                throw new ArgumentNullException("sort");
+
+            _userSorts.RemoveAll(userSort => IsSameProperty(userSort, sort));
+            _userSorts.Insert(0, sort);
+        }
+
+        /// <summary>
+        /// Сбрасывает фильтры и сортировку, выбранные пользователем.
+        /// Свойства, заданные приложением, не изменяются.
+        /// </summary>
+        public void ResetUserCriteria()
+        {
+            _userFilters.Clear();
+            _userSorts.Clear();
+        }
+
+        /// <summary>
+        /// Field initialisers do not run during deserialization, so the lists are created here
+        /// before any stored values are read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void InitUserCriteria(System.Runtime.Serialization.StreamingContext context)
+        {
+            _userFilters = new List<IFilter>();
+            _userSorts = new List<ISortOrder>();
         }
         #endregion
 
@@ -199,6 +304,7 @@
                 _sorts.Clear();
             if (_filters != null)
                 _filters.Clear();
+            ResetUserCriteria();
             if (_displayFields != null)
                 _displayFields.Clear();
         }
@@ -226,7 +332,8 @@
 
         /// <summary>
         /// Выполняет инициализацию данных на основе текущих свойств 
-        /// и извлекает данные
+        /// и извлекает данные. Учитываются как критерии, заданные приложением,
+        /// так и критерии, выбранные пользователем.
         /// </summary>
         public IFetch<IDataItem> LookUp()
         {
@@ -245,21 +352,54 @@
             if (_fetchFields != null)
                 request.AddFetchField(_fetchFields);
 
-            if (_filters != null)
-            {
-                // Each filter is converted before being added, so any IFilter implementation can
-                // be sent.
-                foreach (IFilter filter in _filters)
-                    request.AddFilter(LorreNor.ThesAccess.Utils.ConvertToSerializableFilter(filter));
-            }
-
-            if (Sorts != null)
-            {
-                // Only the property name and direction are carried over into a new SortOrder.
-                foreach (ISortOrder sortOrd in Sorts)
-                    request.AddSort(new SortOrder(sortOrd.PropertyName, sortOrd.Direction));
-            }
+            AddFilters(request, _filters);
+            AddFilters(request, _userFilters);
+
+            // Only the property name and direction are carried over into a new SortOrder.
+            foreach (ISortOrder sortOrd in GetEffectiveSorts())
+                request.AddSort(new SortOrder(sortOrd.PropertyName, sortOrd.Direction));
+
             return Service.LookUp(request, NamedConfig);
+        }
+
+        /// <summary>
+        /// Adds the filters to the request in their own order; a null list adds nothing.
+        /// </summary>
+        private static void AddFilters(Request request, IEnumerable<IFilter> filters)
+        {
+            if (filters == null)
+                return;
+
+            // Each filter is converted before being added, so any IFilter implementation can
+            // be sent.
+            foreach (IFilter filter in filters)
+                request.AddFilter(LorreNor.ThesAccess.Utils.ConvertToSerializableFilter(filter));
+        }
+
+        /// <summary>
+        /// Returns the user's sorts followed by those configured sorts whose property the user
+        /// has not sorted by. Without user sorts this is the configured list unchanged.
+        /// </summary>
+        private List<ISortOrder> GetEffectiveSorts()
+        {
+            List<ISortOrder> result = new List<ISortOrder>(_userSorts);
+            if (_sorts == null)
+                return result;
+
+            foreach (ISortOrder configured in _sorts)
+            {
+                if (!_userSorts.Any(userSort => IsSameProperty(userSort, configured)))
+                    result.Add(configured);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Property names are compared exactly, including case.
+        /// </summary>
+        private static bool IsSameProperty(ISortOrder first, ISortOrder second)
+        {
+            return string.Equals(first.PropertyName, second.PropertyName, StringComparison.Ordinal);
         }
 
     }//end of class ThessAccessProperties
